A Filter_KSF row presents its size as text such as "592x592x300", but nothing turns that text back into the three dimensions. Code holding a size picked from a list or typed by a user has to take the text apart itself before it can find the row, and a plain text comparison fails over a space or a capital X.

Let callers read such a text into Breite, Hoehe and Tiefe, and ask a row whether it has a given size. Tolerate spaces around the numbers and either case of the x. Report malformed text, including null, as no size rather than throwing. The displayed size must stay as it is.

NominalSize works in one direction only. Its getter interpolates Breite, Hoehe and Tiefe with a literal x between them, so a row holding 592, 592 and 300 reports "592x592x300". The text carries all three numbers in a fixed order, yet the type offers no way back from it to the numbers. Anyone who starts from the text has to know the layout and repeat it elsewhere.

That matters more here than for an ordinary display string, because the database context declares the key of Filter_KSF as exactly Breite, Hoehe and Tiefe. The nominal size is therefore the key of the row in readable form. Once the text is read back into three integers, a caller has what a key lookup needs. The knowledge of how the text is built sits in this class, so the reading belongs here too.

I want two entry points. One is static and takes only the text, because a caller looking for a row does not have one yet; it yields the three dimensions and a success flag. The other is an instance method that answers whether this row has the given size, for rows already loaded. The second is built on the first, so both agree on what counts as a valid size.

An alternative is to compare the given text with NominalSize and leave parsing out altogether. That handles the exact spelling and nothing else: "592 X 592 X 300" is the same size to a person but a different string. It also does nothing for the caller who needs the key values. A setter on NominalSize is another option, but that would let a display member change the key columns of a tracked row, against the idea that the computed members only read the stored ones. Comparing numbers after parsing avoids both problems.

The separator is currently written twice inside the interpolated string. Reading needs it as well, so I move it into one private character constant used by both directions. The getter then interpolates that constant between the dimensions, which produces the same characters as the literal. For 592, 592 and 300 the result is still "592x592x300", and an unset row still gives "0x0x0", so the comment above the getter remains correct.

For the tolerance, I lower the case of the text invariantly and split on the separator, then require exactly three parts. Each part goes through int.TryParse with leading and trailing white space allowed and no other style. Take "592 X 592 X 300": today its only counterpart is the string "592x592x300", and the two are unequal. With the new reading it splits into three parts with blanks around them, gives 592, 592 and 300, and matches the row.

The failing inputs need the same care. "592x592" has two parts and is refused, as is "592x592x300x1" with four. "592xx300" has three parts, but the middle one is empty and does not parse. A number beyond the range of int makes TryParse return false instead of throwing. Null is refused before anything is called on it. I parse into locals and assign the out parameters only when all three succeed, so a refused text always leaves three zeros and never a half-read size.

Signs are not accepted, so "-592x592x300" is not a size. The getter would print a negative value if a row held one, and such a text would not be read back; I accept that, since a negative dimension makes no sense for a filter. Zero is different: "0x0x0" is what an unset row shows, so it parses successfully with all zeros. That makes the boolean result the only reliable sign of failure, and a caller must not infer failure from the zeros. Parsing uses the invariant culture so that the outcome does not depend on the machine's settings.

Order is significant. A row of 592, 592 and 300 does not match "592x300x592", because the three positions are distinct parts of the key and swapping them would point to another row. The matching method is ordinary C# code, so it suits rows in memory; inside a database query the parsed integers should be used instead, since the provider probably cannot translate the method. Neither addition is a property, so nothing new needs a NotMapped attribute. The file comment should mention the new direction, and System.Globalization has to be imported for the number style and culture.

A test should pin the round trip: the NominalSize of a row with 592, 592 and 300 parses back to those values and matches that row. It should cover the spaced, upper-case spelling, the swapped order that must not match, and the "0x0x0" case that succeeds. For null, two parts, four parts, an empty middle part, a sign and an oversized number it should expect false together with three zeros. One assertion on the exact text "592x592x300" guards the display against drift.

@@ -3,16 +3,21 @@
  * with display names. It also adds computed, NotMapped members that present the row through the
  * shared Variant, NominalSize, filter-dimension, Casing, Horizontal, Vertical and Weight members.
  * The computed members only read the stored ones, so they stay in step with whatever values the
- * row holds, and none of them is written back.
+ * row holds, and none of them is written back. The text that NominalSize shows can also be read
+ * back into the three dimensions, or checked against a row; neither changes the row.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
     [Table("Filter_KSF")]
     public class Filter_KSF : Filter_KSFLegacy
     {
+        // Stands between the three numbers of a nominal size, both when writing and when reading it.
+        private const char SizeSeparator = 'x';
+
         [DisplayName("Breite")]
         public override int Breite { get; set; }
 
@@ -48,7 +53,18 @@
         {
             // Joins the three stored dimensions with 'x', so 592, 592 and 300 give "592x592x300";
             // a row whose values were never set yields "0x0x0".
-            get => $"{Breite}x{Hoehe}x{Tiefe}";
+            get => $"{Breite}{SizeSeparator}{Hoehe}{SizeSeparator}{Tiefe}";
+        }
+
+        // Tells whether this row has the size given as text. The numbers are compared, not the
+        // spelling, so "592 X 592 X 300" matches a row that shows "592x592x300". The order counts,
+        // and a text that is no size matches no row.
+        public bool MatchesNominalSize(string size)
+        {
+            return TryParseNominalSize(size, out int breite, out int hoehe, out int tiefe)
+                && Breite == breite
+                && Hoehe == hoehe
+                && Tiefe == tiefe;
         }
 
         [NotMapped]
@@ -102,5 +118,42 @@
             // The integer Gewicht widens to double without loss.
             get => Gewicht;
         }
+
+        // Reads a text such as "592x592x300" back into the three dimensions that form the key.
+        // Returns false, with all three set to 0, when the text is not a size. "0x0x0" is a valid
+        // text, so only the return value tells failure apart.
+        public static bool TryParseNominalSize(string size, out int breite, out int hoehe, out int tiefe)
+        {
+            breite = 0;
+            hoehe = 0;
+            tiefe = 0;
+
+            if (size == null)
+            {
+                return false;
+            }
+
+            string[] parts = size.ToLowerInvariant().Split(SizeSeparator);
+
+            if (parts.Length != 3
+                || !TryParseDimension(parts[0], out int first)
+                || !TryParseDimension(parts[1], out int second)
+                || !TryParseDimension(parts[2], out int third))
+            {
+                return false;
+            }
+
+            breite = first;
+            hoehe = second;
+            tiefe = third;
+            return true;
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            // Blanks around the digits are fine; signs and group separators are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
